The weighted Voronoi field is only trustworthy near the circles. Where the search reaches fewer than two of them, it returns the search radius, a flat value that says nothing about the frontier. A sparse layout therefore gets plateaus and jumps. Users should be able to opt in to a field whose value rests on the two truly nearest weighted circles everywhere. Existing results must stay as they are by default.

The closure asks the tree for circles whose bounding cubes meet a sphere of maxRadius around the query point and keeps the two smallest weighted distances. If the second one is never filled, it returns maxRadius. Take a search radius of 8, circle A at x=0 with radius 2 and circle B at x=10 with radius 1. At x=5 the weighted distances are 3 and 4, so the field is 0.5. At x=-5 only A's cube is within reach, so the field is 8, although the weighted distances are 3 and 14 and half their gap is 5.5.

Raising the search radius only moves the plateau outwards and makes every query heavier. I prefer to keep the tree search as the fast path and rank all circles only where the search cannot settle the answer. Some definitions may already lean on the plateau value, so this is an optional boolean input, Exact Far Field, appended after the existing three and false by default. With it off, the search, the ranking and the fallback give what they give today.

The condition for the full pass needs more than "second distance missing". A cube is larger than the ball it encloses, so the search can pick up a circle by its cube's corner while its weighted distance is above the search radius. A nearer circle may then be missed. For example, with radius 4 and a query at (12,12,12), a circle of radius 10 at the origin is found through its corner with a weighted distance of about 10.78. A circle of radius 1 at (15,12,12) gives 2, and one of radius 1 at (12,12,18) is missed although its weighted distance is 5. Today that yields about 4.39, where the right half gap is 1.5. Conversely, any missed circle has its cube, and so its ball, farther away than maxRadius. A second distance at or below maxRadius is therefore final. Testing minWeightedDist2 > maxRadius covers both this case and the unfilled double.MaxValue.

The ranking has to serve both passes, so I move it into a local delegate taking a circle index. Both minimums must be reset before the full pass. Otherwise, at x=-5, circle A would be ranked twice, both minimums would be 3, and the field would wrongly report a frontier with 0. The minimums stay local to each call, so queries still share no ranking state. The price is a linear pass over the circles for far points, which is another reason to leave the choice to the user.

Tests should pin 0.5 at x=5 with the option on and off, 8 against 5.5 at x=-5, and 4.39 against 1.5 for the corner case. Appending the input leaves the indices of the others alone, but it still has to be checked that definitions saved with three inputs open cleanly and take the false default.

@@ -4,6 +4,7 @@
  * reads the circles and a search radius, indexes each circle by a bounding cube in an RTree, and
  * outputs a closure. Each call to the closure finds the circles whose cubes meet a sphere around
  * the query point. It then returns half the gap between the two smallest weighted distances.
+ * With Exact Far Field on, it ranks every circle where that search cannot settle the two smallest.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -27,8 +28,10 @@
             pManager.AddCircleParameter("Circles", "C", "Circles representing weighted points (Center = position, Radius = weight)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Max Radius", "MR", "Maximum search radius for neighbor queries", GH_ParamAccess.item, 100.0);
             pManager.AddBooleanParameter("Auto Max Radius", "AMR", "If true, sets Max Radius to the maximum radius * 4", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Exact Far Field", "EF", "If true, checks every circle where the search radius does not reach the two nearest ones, instead of returning Max Radius (slower far from the circles)", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,16 +78,17 @@
                 tree.Insert(bb, i);
             }
 
+            bool exactFarField = false;
+            DA.GetData(3, ref exactFarField);
+
             Func<Point3d, double> sdf = (pt) =>
             {
                 double minWeightedDist1 = double.MaxValue;
                 double minWeightedDist2 = double.MaxValue;
 
-                Sphere searchSphere = new Sphere(pt, maxRadius);
-
-                tree.Search(searchSphere, (sender, args) =>
+                // Keeps the two smallest weighted distances among the circles passed to it.
+                Action<int> rankCircle = (idx) =>
                 {
-                    int idx = args.Id;
                     Circle c = circles[idx];
                     // Subtracting the radius lets larger circles claim more space. A point inside
                     // a circle gets a negative weighted distance.
@@ -98,10 +102,26 @@
                     {
                         minWeightedDist2 = weightedDist;
                     }
-                });
+                };
 
-                // If fewer than two cubes meet the search sphere, the field falls back to
-                // returning the search radius.
+                Sphere searchSphere = new Sphere(pt, maxRadius);
+                tree.Search(searchSphere, (sender, args) => rankCircle(args.Id));
+
+                // A circle missed by the search always has a weighted distance above maxRadius, so
+                // the result is only in doubt when the second smallest distance is above it too.
+                if (exactFarField && minWeightedDist2 > maxRadius)
+                {
+                    // Start over, or the circles already found would be counted twice.
+                    minWeightedDist1 = double.MaxValue;
+                    minWeightedDist2 = double.MaxValue;
+                    for (int i = 0; i < circles.Count; i++)
+                    {
+                        rankCircle(i);
+                    }
+                }
+
+                // Without the exact far field, if fewer than two cubes meet the search sphere, the
+                // field falls back to returning the search radius.
                 if (minWeightedDist2 == double.MaxValue)
                 {
                     return maxRadius;
